Pasting a screen that is already a copy into its own package stacks the prefix, giving names like "Copy of Copy of Login" that soon get hard to read in the explorer. Keep a single prefix and number further copies, as in "Copy of Login (2)", then "(3)".

When the source and target packages match, the paste always puts "Copy of " in front of whatever name the clone carries. It never looks at whether that name already starts with the same words. "Login" becomes "Copy of Login", which is fine, but copying that result and pasting it gives "Copy of Copy of Login", and each further generation pushes the real name further to the right.

I want the new name to depend only on the name being copied. A name without the prefix, or a null name, is treated as it is now: "Login" still gives "Copy of Login" and null still gives "Copy of screen". A name that already has the prefix keeps it once and gets a number: "Copy of Login" gives "Copy of Login (2)", and "Copy of Login (2)" gives "Copy of Login (3)", where today it would be "Copy of Copy of Login (2)". The alternative is to look up the names already in the target package and choose a free one. That would also separate two pastes of the same "Login", which will still both be called "Copy of Login", but it needs a package listing that this paste does not otherwise use, and it is a wider change than the stacked prefix calls for.

The trailing number needs some care. I only read one to three plain digits in parentheses as a counter, so "Copy of Report (2023)" becomes "Copy of Report (2023) (2)" and does not turn into the next year. The limit also keeps the parse well inside the range of int. One ambiguity remains: a screen originally called "Login (2)" gives "Copy of Login (2)", and copying that gives "(3)". The name is still readable, so I accept it. The prefix comparison is ordinal, so it does not vary with the user's culture.

The branch for a different package stays out of this, since the name is only touched when the package ids match. Tests should pin down the plain name, the null name, a first-generation copy, a numbered copy such as "(9)" going to "(10)", and the four-digit case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Castle.Core.Logging;
 using Castle.MicroKernel;
 using JALMENIA.Commons;
@@ -110,7 +111,7 @@
                     // screen". Pasting into a different package keeps the name unchanged.
                     if (originalPackage.PackageId == targetPackage.PackageId)
                     {
-                        copy.Name = "Copy of " + (copy.Name ?? "screen");
+                        copy.Name = GetCopyName(copy.Name);
                     }
 
                     modelRepository.Save(copy);
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// Adds the "Copy of " prefix once. A name that already has it is numbered instead, so
+        /// "Copy of Login" gives "Copy of Login (2)" and that in turn gives "Copy of Login (3)".
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            const string prefix = "Copy of ";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return prefix + (name ?? "screen");
+            }
+
+            // At most three digits count as a copy number, so a year such as "(2023)" is kept.
+            Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+            return match.Success
+                       ? match.Groups[1].Value + " (" + (int.Parse(match.Groups[2].Value) + 1) + ")"
+                       : name + " (2)";
+        }
+
+        /// <summary>
         /// Sets InternalKey to null and gives the artifact a new Guid. It then recurses into the
         /// Controls of any ContainerControl, so children at every nesting depth are renewed too.
         /// Artifacts that are not containers stop the recursion.
